Padding text does not always survive a round trip through the converter. When a culture uses the same character for its list separator and its decimal separator, or has a list separator longer than one character, text the converter wrote itself can come apart into too many pieces when read back. Such text should give the original padding again. Text accepted today, and the written format, must stay as they are.

When reading text, the converter takes the first character of the culture's list separator and splits on every occurrence of it. That works only while the character appears nowhere else in the text. The edges are floats, so a fractional value brings the decimal separator into the same string, and a culture can be customised so that both separators are a comma. A list separator of several characters has a related problem, because the split is only on its first character, and the rest either stays in the pieces or, where it repeats that character, adds extra pieces. PaddingF names this converter in its TypeConverterAttribute, so anything that edits or loads a padding as text through its type converter can run into this.

Take a culture where both separators are a comma and the text "1,5, 2, 3, 4". The present split gives "1", "5", " 2", " 3" and " 4", five pieces for four edges, which the later code presumably rejects on count. With a list separator of "||", the text "1|| 2|| 3|| 4" gives seven pieces, three of them empty, and an empty piece is no float. Under the new lines the first text splits into "1,5", "2", "3" and "4", and the second into "1", "2", "3" and "4".

The written form already holds enough information to be read unambiguously: the values are joined by the whole list separator followed by a space, while a decimal separator inside a number has no space after it. So I split on that joined form when the single-character split gives more than four pieces. The obvious alternative is to write a different separator, such as a semicolon, whenever the two collide. I decide against it because it changes text that may already be saved, and whole-number text such as "1, 2, 3, 4" would then need a special case to stay readable under those cultures.

The single-character split still runs first, and its result stands whenever it has four pieces or fewer. "1, 2, 3, 4" and "1,2,3,4" therefore split exactly as before. The second attempt is also limited to cultures where the separator character occurs in the decimal separator or the list separator is longer than one character, so with a comma list and a point decimal "1,5, 2, 3, 4" still yields five pieces. If the joined form does not give exactly four values, the original pieces are returned. Hand-typed text like "1,5,2,3,4" stays ambiguous in a colliding culture, and I do not try to guess at it. One small difference remains there: "1,5,6, 2, 3, 4" now reaches the float converter as "1,5,6" and should fail as a bad number instead of on the count.

A test should clone a culture, set both separators to a comma, and check that a padding of 1.5, 2, 3, 4 comes back equal after conversion to text and back. A second case should do the same with "||" as the list separator. Further cases should pin the compact "1,2,3,4" form and confirm that five values under an ordinary culture are still refused.

@@ -93,10 +93,8 @@
 			{
 				culture = CultureInfo.CurrentCulture;
 			}
-			// Only the first character of the culture's list separator splits the text, so it must
-			// match what ConvertTo wrote for the same culture.
-			char separator = culture.TextInfo.ListSeparator[0];
-			string[] parts = text.Split(new char[] { separator });
+			// The pieces must match the values that ConvertTo wrote for the same culture.
+			string[] parts = SplitValues(text, culture);
 			float[] values = new float[parts.Length];
 			TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(float));
 			for (int i = 0; i < values.Length; i++)
@@ -247,6 +245,37 @@
 		}
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Splits the text into the pieces that hold the edge values.
+		/// </summary>
+		/// <param name="text">The trimmed text to split.</param>
+		/// <param name="culture">The culture whose list separator splits the values.</param>
+		/// <returns>The pieces of the text, not yet parsed.</returns>
+		private static string[] SplitValues(string text, CultureInfo culture)
+		{
+			string listSeparator = culture.TextInfo.ListSeparator;
+			char separator = listSeparator[0];
+			string[] parts = text.Split(new char[] { separator });
+			// The first character alone is ambiguous if it also occurs in the decimal separator,
+			// or if the list separator is longer than one character.
+			bool ambiguous = listSeparator.Length > 1 ||
+				culture.NumberFormat.NumberDecimalSeparator.IndexOf(separator) >= 0;
+			if (parts.Length > 4 && ambiguous)
+			{
+				// ConvertTo puts the whole list separator and a space between the values, and a
+				// decimal separator inside a number is never followed by a space.
+				string[] writtenParts = text.Split(new string[] { listSeparator + " " }, StringSplitOptions.None);
+				if (writtenParts.Length == 4)
+				{
+					return writtenParts;
+				}
+			}
+			return parts;
+		}
+		#endregion
+
 
 		#endregion
 	}
